The Zone command can only put the whole selection into a single zone. Someone who wants a row of fixtures controlled individually, or in pairs, has to run the command once for every zone and pick the products again each time. Let the user choose in the command's properties how many products go into each zone, and have one run create as many zones as the selection needs, each with a distinct name. The on-screen hint and the final status should say how many zones result. Without that choice, the command must behave exactly as it does now.

Today Execute turns the selection into one array and hands all of it to a single AddZone call. The result gets HighlightColor and, if ZoneName is not empty, that name as its Label. Nothing between the selection and that call can divide the products, so the only way to get several zones is to run the command several times. For individually controlled fixtures that is one run and one pick per fixture, which is a poor fit for a command whose whole purpose is grouping by selection.

The choice belongs next to ZoneName and HighlightColor, which are already browsable properties with a display name and a description. I add ProductsPerZone there as an integer. Zero means that every selected product goes into one zone, and since zero is what an int starts with, nobody who ignores the property sees a difference. The setter raises negative values to zero, so the property never displays a number that has no meaning.

A yes/no option for one zone per product would be smaller, but it only covers a size of 1. Pairs and fours are just as natural when fixtures share a control, and the integer covers them at the same cost. Grouping by some attribute of the product, such as its type, would need knowledge of ProductInsert that this command does not use, so I leave that idea alone.

The division itself goes into SplitIntoZones, which walks the products in selection order and takes them in runs of ProductsPerZone; the last run keeps whatever is left over. With zero it returns one group holding exactly what was selected, so AddZone receives the same products as now. With an empty selection it returns no groups at all, which matters because the hint asks for the group count before anything has been picked.

One hazard is new with splitting. If the selection can hold the same product twice, today's code passes both entries to the same zone, which is probably harmless. Once the list is cut into runs, those two entries could land in different zones and the product would be claimed twice. So the splitting branch removes duplicates first, while the single-zone branch stays untouched. Whether the repeat step can really produce duplicates still has to be checked, but the protection is one call.

Take seven selected products and a typed ZoneName of Office. The present lines make one zone labelled Office with all seven. With ProductsPerZone at 3, the new lines make three zones of 3, 3 and 1 products, labelled Office 1, Office 2 and Office 3. The closing status then reads, after the command's prefix, "Created 3 Zones (Office 1 to Office 3) including 7 Products". With ProductsPerZone at 0, or at 7 or more, the same input gives one zone labelled plain Office and the wording used today.

Naming needs more care than a suffix everywhere. ZoneName starts out as whatever NextDefaultZoneName returns, and tacking a number onto a default name would probably read badly, since defaults most likely carry a number already. So I remember the default that was handed out in defaultZoneName. If ZoneName still equals it, the first zone takes it and every later zone asks NextDefaultZoneName again. That request happens after the previous zone has been added and labelled, which is the same order as running the command repeatedly. It relies on the manager taking existing zones into account, which it probably does, because otherwise consecutive runs would repeat names already.

If the user clears ZoneName, the present code leaves the label that AddZone supplies, and the new code does the same for every zone in the batch. A typed name gets a number only when there is more than one zone. I do not check whether Office 1 already exists on the drawing. The present lines do not check a typed name against existing labels either, and adding such a rule would change results for single zones.

The condition that switches on zone labels would break quietly without attention. It tests zonesForDrawing.Count == 1 after the zone is added, to recognise the drawing's first zone. If the first run on an empty drawing creates three zones, the count is 3, the test fails and ShowProductZoneLabels is never set by this run. What the condition really asks is whether all zones on the drawing come from this run, so it now compares the count with the number of zones just created. For a single zone that is still 1.

Undo should treat the run as one action. CreateUndo is already called once before any zone is added, and CreateRedo and CreateUndoItem once afterwards. By keeping the whole loop between them, I get a single undo item for the batch without touching those calls. Putting them inside the loop would leave the user pressing undo three times for one right-click, so only the comment there changes to say why the calls stay outside.

The hint says "right-click to create zone" and shows the number of products selected. When the split gives more than one zone, it should state how many, because that is the figure the user needs before committing. With three products and a size of 2, it now ends in "right-click to create 2 zones"; with the default size it keeps the current text. The hint is computed when a step completes, so a change to the property in the middle of a selection shows up in the hint only at the next pick. Execute always uses the current value. I accept that small lag rather than have a property setter read the selection, which may not be ready when the setter runs.

Start hands out a fresh default name on each run but does not reset ProductsPerZone, just as it does not reset the colour there. The comment below it says that two or more preselected products skip interaction, so such a run uses whatever size the command currently holds. If the command object is kept between runs, which the renaming in Start suggests, a size set earlier also applies to preselected products. That seems right to me for someone working through a floor of fixtures, and the closing status makes the result plain.

For the closing status I report the first and last label rather than every label, since a size of 1 with forty products would overflow a status line. The product figure is now the sum over the groups. It equals the present count whenever nothing is split, and it stays honest if duplicates were dropped.

Tests should pin the default first: size 0 with several products gives one AddZone call, an unsuffixed label and the old status text. Then seven products at size 3 should give groups of 3, 3 and 1 in selection order with numbered labels, and a size equal to the selection should give one unnumbered zone. A batch with an untouched default name should produce distinct default labels, and a batch on an empty drawing should turn on the zone labels. Finally, a negative size should read back as zero, and one undo should remove the whole batch.

@@ -1,5 +1,6 @@
 /*
- * Groups picked products into a new zone in the designer. Start either creates the zone at once
+ * Groups picked products into one new zone in the designer, or into several zones of
+ * ProductsPerZone products each when that is set. Start either creates the zones at once
  * when more than one product is already selected, or runs a selection step followed by a repeat
  * step that keeps adding products. Each completed step refreshes the hint and the highlighted
  * selection. Releasing the right mouse button calls Execute, which creates the zone through the
@@ -57,6 +58,26 @@
         [System.ComponentModel.Description("Color when highlighting zone")]
         public Color HighlightColor { get; set; }
 
+        private int productsPerZone;
+
+        /// <summary>
+        /// Number of products that go into each zone. 0 puts the whole selection into one zone;
+        /// negative values are stored as 0.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DisplayName("Products per Zone")]
+        [System.ComponentModel.Description("Products in each zone, 0 for one zone with all products. A typed name is numbered when several zones are created")]
+        public int ProductsPerZone
+        {
+            get { return productsPerZone; }
+            set { productsPerZone = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// The default name last handed out, used to tell an untouched ZoneName from a typed one.
+        /// </summary>
+        protected string defaultZoneName;
+
         public Zone(LayoutDesigner designer) : base((OpenGLDesigner.OpenGLDesigner)designer)
         {
             this._id = 10;
@@ -67,7 +88,8 @@
             this.HighlightColor = Color.FromArgb(76, 174, 76);
             // Because of the null-conditional, ZoneName stays null if no zone manager exists yet;
             // Start reassigns it without that guard.
-            this.ZoneName = Project.Project.Instance.ZoneManager?.NextDefaultZoneName();
+            this.defaultZoneName = Project.Project.Instance.ZoneManager?.NextDefaultZoneName();
+            this.ZoneName = this.defaultZoneName;
 
             DefineSteps();
         }
@@ -82,9 +104,13 @@
         protected override void StepCompleted()
         {
             base.StepCompleted();
+            var products = SelectedProducts;
+            var zoneCount = SplitIntoZones(products).Count;
+            var outcome = zoneCount > 1 ? $"{zoneCount} zones" : "zone";
             // Both steps share one hint so the status shows a running count, for example "ZONE BY
-            // SELECTION - 3 selected: ..." once three products are picked.
-            pick.hint = repeat.hint = $"{this.StatusBarName} - {SelectedProducts.Count()} selected: Select more or right-click to create zone";
+            // SELECTION - 3 selected: ..." once three products are picked. The number of zones is
+            // named only when the selection will be split.
+            pick.hint = repeat.hint = $"{this.StatusBarName} - {products.Count} selected: Select more or right-click to create {outcome}";
             OGdesigner.PreviewEnd();
             OGdesigner.SelectedClear();
             // Re-highlights only products, so any non-product entity that was picked does not stay
@@ -105,7 +131,8 @@
 
         public override void Start()
         {
-            this.ZoneName = Project.Project.Instance.ZoneManager.NextDefaultZoneName();
+            this.defaultZoneName = Project.Project.Instance.ZoneManager.NextDefaultZoneName();
+            this.ZoneName = this.defaultZoneName;
 
             // Two or more preselected products skip interaction entirely; a single product still
             // enters the pick step so more can be added.
@@ -126,30 +153,34 @@
             OGdesigner.SelectedClear();
             OGdesigner.PreviewEnd();
 
-            // The undo snapshot is taken before the zone is added and is paired with CreateRedo
-            // after the labels sync.
+            // The undo snapshot is taken once, before the first zone is added, and is paired with
+            // CreateRedo after the labels sync, so all zones of one run are undone together.
             this.undoRedo.CreateUndo(null);
 
             var products = SelectedProducts.ToArray();
 
             if (products.Length > 0)
             {
-                var newZone = Project.Project.Instance.ZoneManager.AddZone(designer.DesignerID, products);
-                newZone.HightlightColor = this.HighlightColor;
-                if (!string.IsNullOrEmpty(this.ZoneName))
-                    newZone.Label = this.ZoneName;
+                var groups = SplitIntoZones(products);
+                var labels = new List<string>();
+                // Each label is worked out only after the previous zone exists, so that the next
+                // default name can take that zone into account.
+                for (var i = 0; i < groups.Count; i++)
+                {
+                    labels.Add(CreateZone(groups[i], LabelForZone(i, groups.Count)));
+                }
                 
                 var zonesForDrawing = Project.Project.Instance.ZoneManager.GetZonesByDrawing(designer.DesignerID);
 
-                // A count of exactly 1 means this is the drawing's first zone, so zone labels are
-                // turned on only at that point.
-                if (zonesForDrawing != null && zonesForDrawing.Count == 1)
+                // When the drawing holds no more zones than were just created, these are its first
+                // zones, so zone labels are turned on only at that point.
+                if (zonesForDrawing != null && zonesForDrawing.Count == labels.Count)
                 {
                     this.designer.EntManager.ShowProductZoneLabels = true;
                     this.designer.SetSensorPatternUI();
                 }
 
-                // Leaves selectedEntities holding just the products that went into the zone and
+                // Leaves selectedEntities holding just the products that went into the new zones and
                 // drops anything else.
                 this.selectedEntities.Clear();
                 
@@ -167,7 +198,10 @@
                 this.undoRedo.CreateRedo(null);
                 this.CreateUndoItem();
 
-                RaiseCommandStatusChanged(StatusTypes.end, $"{this.StatusBarName} - Created {newZone.Label} including {products.Count()} Products");
+                var created = labels.Count == 1
+                    ? labels[0]
+                    : $"{labels.Count} Zones ({labels[0]} to {labels[labels.Count - 1]})";
+                RaiseCommandStatusChanged(StatusTypes.end, $"{this.StatusBarName} - Created {created} including {groups.Sum(g => g.Length)} Products");
                 this.designer.UI.RaiseDesignerPropsChanged(this.designer);
             }
             else
@@ -181,5 +215,58 @@
             OGdesigner.Draw();
             return true;
         }
+
+        /// <summary>
+        /// Divides the products, in selection order, into the groups that each become one zone.
+        /// The last group holds the remainder. No products give no groups.
+        /// </summary>
+        protected List<ProductInsert[]> SplitIntoZones(IList<ProductInsert> products)
+        {
+            var ret = new List<ProductInsert[]>();
+            if (products.Count == 0)
+                return ret;
+
+            if (this.ProductsPerZone == 0)
+            {
+                ret.Add(products.ToArray());
+                return ret;
+            }
+
+            // A product listed twice must not end up in two different zones.
+            var distinct = products.Distinct().ToList();
+            for (var i = 0; i < distinct.Count; i += this.ProductsPerZone)
+            {
+                ret.Add(distinct.Skip(i).Take(this.ProductsPerZone).ToArray());
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Name for the zone at the given index. A single zone takes ZoneName as it is. With several
+        /// zones, a typed name is numbered and an untouched default moves on to the next default.
+        /// </summary>
+        protected string LabelForZone(int index, int zoneCount)
+        {
+            if (zoneCount == 1 || string.IsNullOrEmpty(this.ZoneName))
+                return this.ZoneName;
+
+            if (this.ZoneName != this.defaultZoneName)
+                return $"{this.ZoneName} {index + 1}";
+
+            return index == 0 ? this.ZoneName : Project.Project.Instance.ZoneManager.NextDefaultZoneName();
+        }
+
+        /// <summary>
+        /// Adds one zone and returns the label it ends up with. An empty label keeps the one that
+        /// the zone manager assigned.
+        /// </summary>
+        protected string CreateZone(ProductInsert[] products, string label)
+        {
+            var newZone = Project.Project.Instance.ZoneManager.AddZone(designer.DesignerID, products);
+            newZone.HightlightColor = this.HighlightColor;
+            if (!string.IsNullOrEmpty(label))
+                newZone.Label = label;
+            return newZone.Label;
+        }
     }
 }
